In the bank reconciliation screen a match between a bank transaction and a ledger entry is only half kept. One entry can be marked against several transactions, marking a transaction again leaves its former entry green, and a match can only be undone from the transaction side. We want each match to be a strict pair: anything already matched must be unmarked before it is marked elsewhere, either side can undo it, and selecting a matched row makes its counterpart stand out and scroll into view. The toolbar should follow the grid in use and be right immediately after marking.

The match is stored in one place, the Tag of the OFX row, and everything else is derived from it by hand in each method. Marcar paints both current rows and writes the id, Desmarcar whitens both sides, Excluir whitens the OFX side, and RealimentarLancamentos paints the ledger side again after a reload. Each of these keeps its own idea of what a match looks like, and none of them asks whether the two rows are free to be paired.

The first consequence shows with two transactions and entry 15. I mark the first transaction with entry 15, then the second with the same entry. Marcar only checks that one row is selected on each side, so both Tags now hold 15. If I then unmark the first, Desmarcar whitens every ledger row whose id is 15. The second transaction stays green with Tag 15, while the entry it points to looks free.

The second consequence runs the other way. A transaction holds Tag 15 and I mark it again with entry 18. The Tag becomes 18, but nothing touches the ledger row of entry 15, so it stays green until the next reload rebuilds the colours. During that time the ledger shows two matched entries for one transaction, and the user has no means of telling which green is the stale one.

The rule I want is that a transaction answers at most one entry and an entry answers at most one transaction. I put that rule in a single method, Parear, which both Marcar and RealimentarLancamentos go through. In the first example the second mark is refused because LocalizarTransacao(15) already finds the first transaction. In the second example the transaction is refused because its Tag is not null. Both leave the existing pair untouched.

I considered letting a new mark silently replace the old one. It saves a click, but it destroys work already checked without saying so, and on a reconciliation screen that is the worse mistake. Refusing with a message is the safer choice, and unmarking first is cheap once it works from both sides. The small cost is that marking the very same pair twice, which has no effect today, now produces the message too.

I keep the Tag as the only record of the match. A separate dictionary of pairs would be a second record to keep in step with the grid rows, and the trouble here comes precisely from several places maintaining the same fact. What I change is that colours and buttons become a pure consequence of the Tags, recomputed by AtualizarMarcacoes. Desmarcar and Excluir then only clear a Tag and let the repaint do the rest.

The repaint has to be careful with rows that were never marked. Today those rows have no background of their own, and only an unmarked row becomes white. PintarLinha respects that: it writes white only where a background had been set, so any row colouring that comes from the grid itself is left alone. Matched rows keep the same light green, 220, 255, 220.

To undo a match from the ledger side I need to know which grid the user is working in. The two SelectionChanged handlers already imply it, since each one sets the buttons for its own grid, so I record it in ladoLancamentos. SelectionChanged alone is not enough, though. If the user goes back to the other grid by clicking the row that is already selected there, the selection does not change and the toolbar stays on the wrong side. I therefore attach the same handlers to the Enter event of each grid in the constructor.

LancamentoSelecionado then turns either selection into one id: the ledger row's own id on that side, the Tag on the other, or null when there is nothing to speak of. With entry 15 selected in the ledger and matched to a transaction, Desmarcar gets 15, finds that transaction and clears its Tag. With entry 18 selected and unmatched, no transaction is found and the message appears. Under the present lines the ledger handler always disables tsbDesmarcar, so neither case is reachable from the toolbar there.

Since all matched rows share one green, a user with many matches cannot see who belongs to whom. The id of the selected match lets me paint that one pair in a stronger green. The counterpart may also be the row currently selected in its grid, where the selection colour would hide the background, so the pair gets a green selection colour as well. If the counterpart is outside the displayed area I scroll its grid to it. I do not move the other grid's selection, because that would raise its SelectionChanged in turn and would disturb what the user had chosen for the next mark.

Reloading needs protection. Replacing the DataSource of the ledger grid raises its SelectionChanged while the rows are being rebuilt, and the handlers now walk those rows. The recarregando flag makes the handlers ignore events during the assignment, and the finally block releases it even when the query fails. A side effect I want is that the toolbar stays on the grid the user was in, so after a new entry is created from a transaction the option to unmark it is there at once.

The buttons move into the same refresh because today they are only set on a selection change. After Marcar nothing in the selection changes, so tsbDesmarcar stays disabled and tsbNovo stays enabled for a transaction that has just been matched. Computing them from ladoLancamentos and from whether the selected id is marked fixes that. Editing and deleting remain available on the ledger side only, and creating an entry or settling a title remains limited to an unmatched transaction.

Settling a title deserves a separate look. The entry is found by title id, and if a title can be settled in parts, that lookup could probably return an entry that already answers another transaction. Today the current row would simply receive the same id. With the rule in Parear the user gets the message, the ledger is still reloaded, and the right entry can be marked by hand. I adjust the comment at that point so that it states this condition.

A check of this screen should pin down the pair rule first: marking a second transaction with entry 15 leaves only the first Tag at 15, and marking a matched transaction with 18 leaves 15 in place. It should then cover unmarking from each grid, with both rows white afterwards, and deleting a matched entry, which must leave its transaction free for a new one. Last come the reload, where matched entries return to green and unmatched ones get no colour, and the toolbar straight after marking, where unmarking must be enabled without another click.

@@ -3,11 +3,12 @@
  * same period, so the user can mark which entry answers which transaction. The OFX table is bound
  * once and never reloaded, while the ledger grid is re-queried after every change through
  * RealimentarLancamentos. A match lives only in the Tag of an OFX row, which holds the matched
- * entry's id, plus a light green row background on both sides. After each reload the ledger
- * colours are rebuilt from those Tags. The toolbar buttons are enabled by whichever grid last
- * changed selection.
+ * entry's id, and is strictly one to one. Row colours and toolbar buttons on both sides are
+ * always derived from those Tags by AtualizarMarcacoes. The selected pair gets a stronger green,
+ * and the toolbar follows the grid the user last entered or changed selection in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +31,21 @@
         /// </summary>
         private DateTime dataIni, dataFim;
         private long idConta;
+        /// <summary>
+        /// Background of matched rows, background of the pair in focus and the selection colour of
+        /// that same pair.
+        /// </summary>
+        private static readonly Color corMarcado = Color.FromArgb(220, 255, 220);
+        private static readonly Color corPar = Color.FromArgb(150, 225, 150);
+        private static readonly Color corParSelecionado = Color.FromArgb(60, 140, 60);
+        /// <summary>
+        /// True while the user is working in the ledger grid, false while in the OFX grid.
+        /// </summary>
+        private bool ladoLancamentos;
+        /// <summary>
+        /// True while the ledger grid is being rebound, when its selection events mean nothing.
+        /// </summary>
+        private bool recarregando;
 
         /// <summary>
         /// The OFX rows come in ready-made as a DataTable. The ledger rows are queried here from
@@ -44,6 +60,11 @@
             // period label would show default dates.
             CarregarLancamentos(_dataInicial, _dataFinal, _idConta);
             CarregarInformacoes(pathArquivo, conta, codBanco);
+
+            // Going back to a grid by clicking its already selected row raises no SelectionChanged,
+            // so entering the grid counts as well.
+            dgvTransacoesOfx.Enter += dgvTransacoesOfx_SelectionChanged;
+            dgvLancamentos.Enter += dgvLancamentos_SelectionChanged;
         }
 
         /// <summary>
@@ -73,11 +94,16 @@
 
                 // Rebinding recreates the grid rows, so any per-row colour set before this call is
                 // lost; RealimentarLancamentos repaints it afterwards.
+                recarregando = true;
                 dgvLancamentos.DataSource = objL.RelatorioOfx(_idConta, _dataIni, _dataFim);
             }
             catch (Exception erro)
             {
                 MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                recarregando = false;
             }
         }
 
@@ -153,35 +179,26 @@
                 return;
             }
 
-            dgvLancamentos.CurrentRow.DefaultCellStyle.BackColor = dgvTransacoesOfx.CurrentRow.DefaultCellStyle.BackColor = Color.FromArgb(220, 255, 220);
-            // The match is stored only on the OFX side; the ledger side keeps just the colour,
-            // which a reload rebuilds from these Tags.
-            dgvTransacoesOfx.CurrentRow.Tag = Convert.ToInt64(dgvLancamentos.CurrentRow.Cells["xcolidLancamento"].Value);
-        }
-
-        /// <summary>
-        /// Undoes a match from the OFX side. The id read from the Tag is used to clear the green of
-        /// every ledger row carrying that id.
+            Parear(dgvTransacoesOfx.CurrentRow, Convert.ToInt64(dgvLancamentos.CurrentRow.Cells["xcolidLancamento"].Value));
+            AtualizarMarcacoes();
+        }
+
+        /// <summary>
+        /// Undoes the match of the row selected in the grid in use, whichever side that is.
         /// </summary>
         private void Desmarcar()
         {
-            if (dgvTransacoesOfx.CurrentRow != null && dgvTransacoesOfx.CurrentRow.Tag != null)
-            {
-                // The cast expects the Tag to hold a boxed long, as Marcar stores it.
-                long codLancamento = (long)dgvTransacoesOfx.CurrentRow.Tag;
-
-                dgvTransacoesOfx.CurrentRow.DefaultCellStyle.BackColor = Color.White;
-                dgvTransacoesOfx.CurrentRow.Tag = null;
-
-                foreach (DataGridViewRow item in dgvLancamentos.Rows)
-                    if (Convert.ToInt64(item.Cells["xcolidLancamento"].Value) == codLancamento)
-                        item.DefaultCellStyle.BackColor = Color.White;
-            }
-            else
-            {
-                MessageBox.Show("É necessário selecionar uma transação que esteja marcada.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            long? codLancamento = LancamentoSelecionado();
+            DataGridViewRow transacao = codLancamento == null ? null : LocalizarTransacao(codLancamento.Value);
+
+            if (transacao == null)
+            {
+                MessageBox.Show("É necessário selecionar uma transação ou um lançamento que esteja marcado.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            transacao.Tag = null;
+            AtualizarMarcacoes();
         }
 
         /// <summary>
@@ -270,14 +287,11 @@
             long codLancamento = Convert.ToInt64(dgvLancamentos.CurrentRow.Cells["xcolidLancamento"].Value);
             objL.Excluir(codLancamento);
 
-            // Clears every OFX row tagged with the deleted id, so no Tag points at an entry that
-            // is gone.
-            foreach(DataGridViewRow item in dgvTransacoesOfx.Rows)
-                if(item.Tag != null && Convert.ToInt64(item.Tag) == codLancamento)
-                {
-                    item.DefaultCellStyle.BackColor = Color.White;
-                    item.Tag = null;
-                }
+            // Frees the OFX row matched to the deleted id, so no Tag points at an entry that is
+            // gone. The reload below repaints it.
+            DataGridViewRow transacao = LocalizarTransacao(codLancamento);
+            if (transacao != null)
+                transacao.Tag = null;
 
             RealimentarLancamentos(null);
         }
@@ -288,25 +302,25 @@
         }
 
         /// <summary>
-        /// An OFX row was selected: it may be unmarked if matched, or used for a new entry or a
-        /// title if not. Editing and deleting act on the ledger grid, so those are turned off.
+        /// The OFX grid was entered or its selection changed: it becomes the side in use.
         /// </summary>
         private void dgvTransacoesOfx_SelectionChanged(object sender, EventArgs e)
         {
-            this.tsbDesmarcar.Enabled = dgvTransacoesOfx.CurrentRow.Tag != null;
-
-            this.tsbTitulo.Enabled = this.tsbNovo.Enabled = dgvTransacoesOfx.CurrentRow.Tag == null;
-            this.tsbAlterar.Enabled = this.tsbExcluir.Enabled = false;
-        }
-
-        /// <summary>
-        /// A ledger row was selected: only edit and delete apply, so the OFX-side actions are
-        /// turned off.
+            if (recarregando) return;
+
+            ladoLancamentos = false;
+            AtualizarMarcacoes();
+        }
+
+        /// <summary>
+        /// The ledger grid was entered or its selection changed: it becomes the side in use.
         /// </summary>
         private void dgvLancamentos_SelectionChanged(object sender, EventArgs e)
         {
-            this.tsbTitulo.Enabled = this.tsbDesmarcar.Enabled = this.tsbNovo.Enabled = false;
-            this.tsbAlterar.Enabled = this.tsbExcluir.Enabled = true;
+            if (recarregando) return;
+
+            ladoLancamentos = true;
+            AtualizarMarcacoes();
         }
 
         private void tsbMarcar_Click(object sender, EventArgs e)
@@ -373,7 +387,7 @@
                 fTit.ShowDialog();
 
                 // Only a finished settlement is looked up; the entry it created is found by title
-                // id and matched to the current OFX row.
+                // id and matched to the current OFX row, unless it already answers another one.
                 if (fTit.Concluido)
                 {
                     var lanc = objL.ExibirPorTitulo(frm.Titulo.idTitulo);
@@ -391,31 +405,126 @@
         }
 
         /// <summary>
-        /// Optionally tags the current OFX row with a new entry, reloads the ledger grid, then
-        /// repaints green every ledger row whose id appears in some OFX Tag. Example: OFX Tags 15
-        /// and 22 with ledger ids 15, 18, 22 give green rows 15 and 22 and leave 18 white.
+        /// Optionally matches the current OFX row with a new entry, reloads the ledger grid, then
+        /// rebuilds colours and buttons from the OFX Tags. Example: OFX Tags 15 and 22 with ledger
+        /// ids 15, 18, 22 give green rows 15 and 22 and leave 18 uncoloured.
         /// </summary>
         private void RealimentarLancamentos(Lancamentos lancamento)
         {
             if(lancamento != null)
-            {
-                dgvTransacoesOfx.CurrentRow.Tag = lancamento.idLancamento;
-                dgvTransacoesOfx.CurrentRow.DefaultCellStyle.BackColor = Color.FromArgb(220, 255, 220);
-            }
-
-            // The reload wipes the ledger row colours, which is why the loop below restores them
-            // from the OFX Tags.
+                Parear(dgvTransacoesOfx.CurrentRow, Convert.ToInt64(lancamento.idLancamento));
+
+            // The reload wipes the ledger row colours, so they are rebuilt right after it.
             CarregarLancamentos(this.dataIni, this.dataFim, this.idConta);
-
-            foreach(DataGridViewRow item in dgvTransacoesOfx.Rows)
-                if (item.Tag != null)
-                {
-                    long codLancamento = Convert.ToInt64(item.Tag);
-
-                    foreach (DataGridViewRow lanc in dgvLancamentos.Rows)
-                        if (Convert.ToInt64(lanc.Cells["xcolidLancamento"].Value) == codLancamento)
-                            lanc.DefaultCellStyle.BackColor = Color.FromArgb(220, 255, 220);
-                }
+            AtualizarMarcacoes();
+        }
+
+        /// <summary>
+        /// Only place that creates a match. Both sides must be free; otherwise the user is told
+        /// and the existing match stays as it is.
+        /// </summary>
+        private void Parear(DataGridViewRow transacao, long codLancamento)
+        {
+            if (transacao.Tag != null)
+            {
+                MessageBox.Show("A transação selecionada já está marcada como verificada.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (LocalizarTransacao(codLancamento) != null)
+            {
+                MessageBox.Show("O lançamento já está marcado para outra transação.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            transacao.Tag = codLancamento;
+        }
+
+        /// <summary>
+        /// OFX row matched to the given ledger entry, or null when the entry is free.
+        /// </summary>
+        private DataGridViewRow LocalizarTransacao(long codLancamento)
+        {
+            foreach (DataGridViewRow item in dgvTransacoesOfx.Rows)
+                if (item.Tag != null && Convert.ToInt64(item.Tag) == codLancamento)
+                    return item;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ledger id behind the current row of the grid in use: the entry itself on the ledger
+        /// side, the matched entry on the OFX side. Null when there is none.
+        /// </summary>
+        private long? LancamentoSelecionado()
+        {
+            DataGridViewRow linha = ladoLancamentos ? dgvLancamentos.CurrentRow : dgvTransacoesOfx.CurrentRow;
+            if (linha == null) return null;
+
+            if (ladoLancamentos)
+                return Convert.ToInt64(linha.Cells["xcolidLancamento"].Value);
+
+            if (linha.Tag == null) return null;
+            return Convert.ToInt64(linha.Tag);
+        }
+
+        /// <summary>
+        /// Rebuilds the colours of both grids and the toolbar from the OFX Tags, and brings the
+        /// counterpart of the selected row into view in the other grid.
+        /// </summary>
+        private void AtualizarMarcacoes()
+        {
+            long? codSelecionado = LancamentoSelecionado();
+            var marcados = new List<long>();
+
+            foreach (DataGridViewRow item in dgvTransacoesOfx.Rows)
+            {
+                bool marcada = item.Tag != null;
+                bool par = marcada && codSelecionado == Convert.ToInt64(item.Tag);
+
+                if (marcada) marcados.Add(Convert.ToInt64(item.Tag));
+                PintarLinha(item, marcada, par);
+                if (par && ladoLancamentos) MostrarLinha(dgvTransacoesOfx, item);
+            }
+
+            foreach (DataGridViewRow item in dgvLancamentos.Rows)
+            {
+                long codLancamento = Convert.ToInt64(item.Cells["xcolidLancamento"].Value);
+                bool marcado = marcados.Contains(codLancamento);
+                bool par = marcado && codSelecionado == codLancamento;
+
+                PintarLinha(item, marcado, par);
+                if (par && !ladoLancamentos) MostrarLinha(dgvLancamentos, item);
+            }
+
+            bool selecaoMarcada = codSelecionado != null && marcados.Contains(codSelecionado.Value);
+
+            this.tsbDesmarcar.Enabled = selecaoMarcada;
+            this.tsbTitulo.Enabled = this.tsbNovo.Enabled = !ladoLancamentos && !selecaoMarcada;
+            this.tsbAlterar.Enabled = this.tsbExcluir.Enabled = ladoLancamentos;
+        }
+
+        /// <summary>
+        /// Rows that never had a background of their own are left without one; only a row that
+        /// was coloured before goes back to white.
+        /// </summary>
+        private void PintarLinha(DataGridViewRow linha, bool marcada, bool par)
+        {
+            if (marcada)
+                linha.DefaultCellStyle.BackColor = par ? corPar : corMarcado;
+            else if (!linha.DefaultCellStyle.BackColor.IsEmpty)
+                linha.DefaultCellStyle.BackColor = Color.White;
+
+            linha.DefaultCellStyle.SelectionBackColor = par ? corParSelecionado : Color.Empty;
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the row only when it is out of sight.
+        /// </summary>
+        private void MostrarLinha(DataGridView grade, DataGridViewRow linha)
+        {
+            if (!linha.Displayed)
+                grade.FirstDisplayedScrollingRowIndex = linha.Index;
         }
 
 
